Sorting the related ListNDCUnitMeasure objects by a custom rule currently requires an untyped System.Collections.IComparer. A caller therefore has to write a separate class and cast both arguments, although the returned list is typed. Let callers give GetSortedList an ordering rule stated directly in terms of ListNDCUnitMeasure, such as a lambda, and reject a missing rule clearly. Existing ways of sorting must keep working.

GetSortedList already sorts by one property name, by several property names, or by a custom comparer. The first two cover plain cases, but a rule that cannot be put as property names in a single direction has to go through System.Collections.IComparer. That interface compares two objects, so the compiler cannot check that the rule is about ListNDCUnitMeasure, even though everything this class returns is an IEntityObjectList of exactly that type. The gap is in the parameter type, not in how the list is built or sorted.

I want an overload that takes System.Comparison of ListNDCUnitMeasure. Inside, it creates the list through ObjectContext.EntityMapFactory like its neighbours and passes CopyToListAndSort a small private comparer that casts both objects and calls the delegate. The cast then lives in one place, and the base class still does the copying and sorting. Accepting the generic IComparer interface is the obvious alternative, but the framework's Comparer class implements both the generic and non-generic interfaces, so a call passing one could become ambiguous. A delegate does not overlap with IComparer in that way and also accepts a lambda. Comparer.Create could replace the private class, but it needs a newer framework version than I can safely assume, and the class is only a few lines.

Take the call GetSortedList((a, b) => CompareUnits(b, a)), where CompareUnits is some caller's own method over two ListNDCUnitMeasure objects. Today it does not compile, because a lambda converts to neither IComparer nor any other single parameter on offer. With the new overload it compiles, a and b are typed, and if CompareUnits returns -1 for a given pair, the adapter returns that same -1 to the sort. Swapping the arguments, as here, gives the reverse order, so no separate SortDirection parameter is needed.

A null comparison deserves an explicit ArgumentNullException. Without it, the failure would surface only once the sort compares something, so a relation with no or one related object would probably hide the mistake. One compatibility point is that a bare null literal passed as the only argument to GetSortedList becomes ambiguous and needs a cast; a variable typed as IComparer still picks the existing overload. I accept that, since a literal null is hardly a meaningful comparer. How ties are ordered depends on the base sort, which I leave alone and do not promise anything about. The comment in the single-property overload lists what the other overloads take, so it has to mention the typed comparison too.

A test should build a relation with at least three related objects whose wanted order differs from their stored order, sort them with a lambda, and check the sequence. It should repeat this with the arguments swapped and expect the reverse, using distinct keys so ties play no part. Another should pass a null Comparison on an empty relation and expect ArgumentNullException. Lastly, calling with an IComparer that applies the same rule should give the same order as the lambda.

@@ -33,7 +33,7 @@
         {
 			IEntityObjectList<ListNDCUnitMeasure> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNDCUnitMeasure>();
 			// Sorts on one property name in the given direction. The overloads below take several
-			// property names or a custom comparer.
+			// property names, a typed comparison or a custom comparer.
 			CopyToListAndSort(list, propName, dir);
 			return list;
 		}//End of GetSortedList
@@ -41,6 +41,19 @@
         {
 			IEntityObjectList<ListNDCUnitMeasure> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNDCUnitMeasure>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}//End of GetSortedList
+		/// <summary>
+		/// Sorts with a comparison written directly against ListNDCUnitMeasure, so that callers
+		/// need neither a comparer class nor casts.
+		/// </summary>
+		public IEntityObjectList<ListNDCUnitMeasure> GetSortedList(System.Comparison<ListNDCUnitMeasure> comparison)
+        {
+			// Checked here because a sort of fewer than two objects may never call the comparison.
+			if (comparison == null)
+				throw new System.ArgumentNullException("comparison");
+			IEntityObjectList<ListNDCUnitMeasure> list = ObjectContext.EntityMapFactory.CreateEntityList<ListNDCUnitMeasure>();
+			CopyToListAndSort(list, new TypedComparer(comparison));
 			return list;
 		}//End of GetSortedList
 		public IEntityObjectList<ListNDCUnitMeasure> GetSortedList(System.Collections.IComparer comparer)
@@ -55,5 +68,21 @@
 			// list of this entity.
 			return (IEntityObjectList<ListNDCUnitMeasure>)base.Find(qualifierFormat, parameters);
 		}
+		/// <summary>
+		/// Presents a typed comparison as the untyped comparer that the base class sorts with.
+		/// </summary>
+		private class TypedComparer : System.Collections.IComparer
+		{
+			private readonly System.Comparison<ListNDCUnitMeasure> comparison;
+
+			public TypedComparer(System.Comparison<ListNDCUnitMeasure> comparison)
+			{
+				this.comparison = comparison;
+			}
+			public int Compare(object x, object y)
+			{
+				return comparison((ListNDCUnitMeasure)x, (ListNDCUnitMeasure)y);
+			}
+		}//End of TypedComparer
     }//Enf of Relation Class
 }
